When a chat request to DeepSeek fails in a slightly unusual way, the user gets a framework or JSON library exception, or a message with no cause in it. This happens when the configured base address is not a web address, when `error` is plain text, when `choices` is empty, and when a 2xx reply is not JSON. Each of these should give a readable Korean message naming the actual cause, with the HTTP status kept for failed requests and a short piece of the reply where that helps. The timeout message should state the limit. Successful answers and ordinary API errors must stay as they are.

`AskAsync` clearly means to turn every failure into a plain `Exception` whose Korean message can be shown as it is. Connection failures and timeouts are rewrapped that way, and so are non-2xx replies and replies without `choices`. The intent is good, but several paths slip past it, because the code that builds the message can itself throw, or because the failure comes up as a type that neither catch names.

The most damaging case is the error lookup. `(string)j?["error"]?["message"]` guards against a missing `error`, but not against one of another shape. The null-conditional operator only helps when the token is absent. If `error` is a string or a JSON null, the library returns a `JValue`, and indexing that with a name throws `InvalidOperationException`. The throw happens before the status message is put together, so the HTTP code is lost just when it matters most. A proxy or compatible server in front of the API could well send errors in that shape.

Take status 502 with the body `{"error":"upstream timeout"}`. Under the present lines `j` parses, `j["error"]` is a `JValue`, and the second index throws, so the caller sees the JSON library's English complaint about accessing a child value. Under the new lines the string itself becomes the message, and the caller gets `DeepSeek 오류 (HTTP 502): upstream timeout`. The usual shape, an object holding a string `message`, still yields the same text after the same prefix.

The success path has the same weakness. `j?["choices"]?[0]?["message"]` throws an out-of-range exception when `choices` is an empty array, so the check for a null `m` never runs. With status 200 and `{"choices":[]}`, the present result is an index error that says nothing about the service. I want `DeepSeek 응답 형식 오류: choices 없음: {"choices":[]}`, which keeps the existing wording as its start and adds what actually arrived. A JSON null for `choices` or for `message` should end in the same place.

A 2xx reply that is not JSON at all is a different fault with a misleading message today. Parsing fails, `j` stays null, and the format exception claims that `choices` is missing. A login page or a proxy notice served with status 200 would look like an API change. Checking `j` for null first lets me say that the reply is not JSON and quote its beginning, which usually makes the cause obvious. A 2xx reply may also carry an `error` object in place of `choices`; in that case the service's own message is worth more than a remark about format, so I show it with the status.

I considered one broad catch around the whole response block that rewraps anything unexpected. It would be shorter, but it would only put a Korean prefix on an English index error, and the status and the body would still be missing. Testing the token kinds is more precise. `as JArray`, `First` and `as JObject` give null for absent, empty and wrongly shaped values alike, so one null check covers them all. For `error`, I accept either the string or the `message` of an object, and only when it really is a string; anything else falls back to the body.

The fallback needs care as well. Now it takes the raw body and cuts it at 200 characters, so an empty body leaves `DeepSeek 오류 (HTTP 503): ` with nothing after the colon, and an indented HTML page spends much of its allowance on line breaks and spaces. I will collapse whitespace before cutting, mark a cut with an ellipsis, and say `(본문 없음)` when nothing is left. The limit stays at 200 characters of text. Three messages need this excerpt, so it belongs in one small helper.

The address is the other gap. The base address comes from the environment, so a person types it, and leaving off the scheme is an easy slip. With a value such as `api.local`, the request is built with a relative address, and sending it raises `InvalidOperationException`, which neither existing catch handles. A value such as `localhost:8080` is subtler: it parses as an absolute address whose scheme is `localhost`, so testing only for an absolute address is not enough. I will require http or https and name the variable together with its current value, before anything is sent.

I prefer that check to another catch around `SendAsync`, because the exception type for a bad address depends on where the framework notices it, and the constructor of `HttpRequestMessage` may refuse it even earlier. The check runs inside the async method, so the failure still arrives through the returned task like the others. A valid http or https address goes to the same endpoint as before.

The timeout message says that time ran out but not how long the wait was. I will take the number from `_http.Timeout` and not write it a second time, so the text becomes `DeepSeek 응답 시간 초과 (5분)` with the five-minute limit and follows that setting if it changes. Its beginning is unchanged, which helps any code that looks for the phrase.

For callers the signature and the tuple stay the same, and every failure here is still a plain `Exception`. `TodayReasonService` awaits `AskAsync` and takes only the answer, so its successful path is unaffected. The existing test with a wrong key expects any exception and probably looks at the status or the API text, both of which remain. Code that compares the whole timeout text or the whole `choices 없음` text would notice the longer messages; I think that is unlikely, but it is worth a search.

Tests against a local stub server should pin down the string-valued `error` with its status, the empty `choices` array, a 200 reply holding HTML, an empty error body, and a 2xx reply with an `error` object. Two more should set the environment variable to an address without a scheme and to a host with a port only, and check that the message names the variable. An ordinary reply with no `reasoning_content` should still return an empty string for that item.

@@ -4,7 +4,8 @@
  * DPAPI for the current user, and reads it back. SaveApiKey writes exactly the format LoadApiKey
  * reads, and the key that comes back is what callers hand to AskAsync. One shared HttpClient with
  * a five-minute timeout serves every request. The base address is read from the environment on
- * each call.
+ * each call, and a value that is not an http or https address is refused before anything is
+ * sent.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,37 @@
             }
         }
 
+        /// <summary>요청 주소. DEEPSEEK_API_BASE 가 http(s) 주소가 아니면 그 값을 담은 예외</summary>
+        private static Uri GetChatUri()
+        {
+            string baseUrl = BaseUrl;
+            // "localhost:8080" parses as an absolute address with the scheme "localhost", so the
+            // scheme has to be checked too.
+            if (Uri.TryCreate(baseUrl + "/chat/completions", UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return uri;
+            throw new Exception("DeepSeek 주소 오류: 환경변수 DEEPSEEK_API_BASE 는 http(s) 주소여야 함 (현재 값: " + baseUrl + ")");
+        }
+
+        /// <summary>응답의 error.message, 또는 error 자체가 문자열이면 그 값. 없으면 ""</summary>
+        private static string ApiErrorMessage(JObject j)
+        {
+            JToken e = j?["error"];
+            if (e is JObject o) e = o["message"];
+            // Any other kind of value gives "", and the caller then shows the raw body.
+            return e != null && e.Type == JTokenType.String ? (string)e : "";
+        }
+
+        /// <summary>오류 메시지에 넣을 응답 본문 앞부분 (한 줄, 200자까지)</summary>
+        private static string Excerpt(string body)
+        {
+            // Runs of whitespace become one space, so an indented HTML page does not use up the
+            // limit with blanks.
+            string s = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (s.Length == 0) return "(본문 없음)";
+            return s.Length > 200 ? s.Substring(0, 200) + "…" : s;
+        }
+
         /// <summary>저장된 키. 파일이 없거나 비어 있으면 null</summary>
         public static string LoadApiKey(string path)
         {
@@ -86,6 +118,7 @@
         /// <summary>
         /// messages: {role, content} 익명 객체 목록. thinking 이면 deepseek-reasoner, 아니면 deepseek-chat.
         /// 반환 (본문, 추론 과정 또는 ""). 실패(2xx 아님)는 상태코드와 API 오류 메시지를 담은 예외.
+        /// 주소가 잘못되었거나, 2xx 라도 JSON 이 아니거나 choices 가 없으면 원인을 담은 예외.
         /// </summary>
         public static async Task<(string answer, string reasoning)> AskAsync(string apiKey, List<object> messages, bool thinking, double temperature)
         {
@@ -98,7 +131,7 @@
                 temperature,
                 stream = false
             });
-            using (var req = new HttpRequestMessage(HttpMethod.Post, BaseUrl + "/chat/completions"))
+            using (var req = new HttpRequestMessage(HttpMethod.Post, GetChatUri()))
             {
                 // A null key still sends the header, with nothing after "Bearer ".
                 req.Headers.TryAddWithoutValidation("Authorization", "Bearer " + (apiKey ?? "").Trim());
@@ -108,26 +141,33 @@
                 // message, so a caller can show ex.Message as it is.
                 try { resp = await _http.SendAsync(req).ConfigureAwait(false); }
                 catch (HttpRequestException ex) { throw new Exception("DeepSeek 연결 실패: " + ex.GetBaseException().Message, ex); }
-                catch (TaskCanceledException ex) { throw new Exception("DeepSeek 응답 시간 초과", ex); }
+                catch (TaskCanceledException ex) { throw new Exception("DeepSeek 응답 시간 초과 (" + (int)_http.Timeout.TotalMinutes + "분)", ex); }
                 using (resp)
                 {
                     string json = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
                     JObject j = null;
-                    // If parsing fails, j stays null, and a non-JSON error page still reaches the
-                    // status check with its raw text as the message.
+                    // If parsing fails, j stays null. A failed status then reports the start of the
+                    // body, and a 2xx reply is refused as not being JSON.
                     try { j = JObject.Parse(json); } catch { }
                     if (!resp.IsSuccessStatusCode)
                     {
-                        string msg = (string)j?["error"]?["message"];
-                        // With no API error message, the raw body is used, cut to 200 characters;
-                        // for example, a 5000-character HTML page keeps only its first 200.
-                        if (string.IsNullOrEmpty(msg)) msg = json.Length > 200 ? json.Substring(0, 200) : json;
+                        string msg = ApiErrorMessage(j);
+                        // With no API error message, the start of the body is used instead.
+                        if (msg.Length == 0) msg = Excerpt(json);
                         throw new Exception("DeepSeek 오류 (HTTP " + (int)resp.StatusCode + "): " + msg);
                     }
-                    // Only the first choice is read. A missing field and an unparsed body both end
-                    // in the format exception below.
-                    JToken m = j?["choices"]?[0]?["message"];
-                    if (m == null) throw new Exception("DeepSeek 응답 형식 오류: choices 없음");
+                    if (j == null) throw new Exception("DeepSeek 응답 형식 오류: JSON 아님: " + Excerpt(json));
+                    // Only the first choice is read. A missing field, an empty list and a value of
+                    // the wrong kind all give null here instead of throwing.
+                    JObject m = ((j["choices"] as JArray)?.First as JObject)?["message"] as JObject;
+                    if (m == null)
+                    {
+                        // A 2xx reply may still carry an error in place of choices, and that text
+                        // explains more than the format message.
+                        string msg = ApiErrorMessage(j);
+                        if (msg.Length > 0) throw new Exception("DeepSeek 오류 (HTTP " + (int)resp.StatusCode + "): " + msg);
+                        throw new Exception("DeepSeek 응답 형식 오류: choices 없음: " + Excerpt(json));
+                    }
                     // A missing content or reasoning_content becomes "", so neither tuple item is
                     // ever null.
                     return ((string)m["content"] ?? "", (string)m["reasoning_content"] ?? "");
